A parser for another SQL dialect that derives from `TSqlParser` can override almost every factory here, but not three pieces. It cannot make the CLUSTERED/NONCLUSTERED conversion or the retention unit conversion accept a token kind of its own, because both throw `InvalidOperationException` for kinds they do not know. It also cannot supply its own node for a USE statement. Derived parsers should be able to do all three without reimplementing how keyword nodes are built. A parser that customises nothing must keep today's results, including null for a null token and the same exception texts.

`TSqlParser` is meant to be derived from: `SyParser` already extends it, and the comment in `CreateUseStatement` itself says that the other factories here can be overridden. Three members do not fit that pattern. `ToClusteredNonclusteredKeyword` and `ToDayWeekMonthYearKeyword` are plain protected methods, and so is `CreateUseStatement`. A dialect that needs something different in one of these places has no supported way to supply it.

In the two conversion helpers the cause is that the decision about the token kind sits inside the method body. The clustering helper compares `alias .kind` with `Tokens._CLUSTERED` and `Tokens._NONCLUSTERED`, and throws for everything else. The unit helper looks the kind up in `dayWeekMonthYearMap` and throws when the lookup fails. Since neither method is virtual, any further token kind always ends in an `InvalidOperationException`, even when its meaning is one of the existing enum values.

The obvious fix is to mark both helpers virtual, but I don't want to stop there. An override would then have to repeat the null check, the `AtomMetadata` handling and the node construction just to accept one more token kind. The part that varies between dialects is only the step from token to enum value. I therefore move that step into two small virtual methods, `TryGetClusteredNonclustered` and `TryGetDayWeekMonthYear`, and leave the helpers in charge of the rest. An override handles its own kinds and calls the base method for the standard ones.

I use a bool result with an out parameter because the unit helper already works that way with `TryGetValue`. It also keeps the throw in the helper, so an override that does not know a token simply returns false and never has to choose an exception. Adding entries to `dayWeekMonthYearMap` from a derived class would be another route, but it would only help with units, and if the map is shared between parser instances it would change the standard parser too.

Take a CLUSTERED token first. Today the first comparison matches and `cnc` becomes `TSqlClusteredNonclustered.Clustered`; with the new method the same comparison sets the same value and returns true. Now take a token of a dialect's own kind whose text is `CLUST`. Today the helper throws with the text "Unknown Cluster keyword): CLUST". Afterwards a parser without an override still throws exactly that, while one whose override maps this kind to `Clustered` gets past the check and on to the node construction. I leave the stray parenthesis in the message alone, because changing exception texts is not part of this work.

A null token has to stay out of the new methods. Both helpers return null before they do anything else, and the lookup comes after that check, so an override can read `alias .kind` safely. An absent clustering keyword therefore still converts to null. I state the non-null guarantee in the documentation of both methods, since whoever writes an override needs to know it.

`CreateUseStatement` only needs to become virtual. Its parameters and its `TSqlUseStatement` return type stay, so existing calls compile as they are, and a derived parser can return a subclass. The comment that says it cannot be overridden becomes false and has to go. One thing still has to be checked: if a derived parser already declares a method with the same signature, it goes on hiding this one, but the compiler then warns that `override` or `new` is missing. The header comment should also mention the two lookup methods, as it already describes the conversion helpers.

A test should pin down both sides. With the standard parser, CLUSTERED, NONCLUSTERED and every unit in the map give the same enum values as before, null gives null, and an unknown kind throws with the present text. With a small derived test parser, an extra kind resolves through each override, standard kinds still resolve through the base call, and an overridden `CreateUseStatement` is the one that gets called.

@@ -5,7 +5,9 @@
  * raw token goes through ToAtom together with the keyword, operator or punctuator it must stand
  * for. Bracketed, comma-separated lists are built by passing the item list and the separating
  * comma tokens to ToCommaSeq. The two keyword-to-enum helpers return null for a null token and
- * throw InvalidOperationException for a token kind they do not recognise.
+ * throw InvalidOperationException for a token kind they do not recognise. Each of them resolves the
+ * token through a virtual TryGet method, which a derived parser can override to accept further
+ * token kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,31 @@
 		}
 
 		/// <summary>
+		/// Resolves a non-null token to its clustering value and returns false for an unknown kind.
+		/// A derived parser can override it to accept further token kinds and call the base method
+		/// for the standard ones.
+		/// </summary>
+		protected virtual bool TryGetClusteredNonclustered(Token alias, out TSqlClusteredNonclustered value)
+		{
+			if (alias .kind == Tokens._CLUSTERED)
+			{
+				value = TSqlClusteredNonclustered.Clustered;
+				return true;
+			}
+
+			if (alias .kind == Tokens._NONCLUSTERED)
+			{
+				value = TSqlClusteredNonclustered.Nonclustered;
+				return true;
+			}
+
+			value = default;
+			return false;
+		}
+
+		/// <summary>
 		/// A null token yields null, so an absent CLUSTERED/NONCLUSTERED can be passed straight
-		/// through; only those two token kinds are accepted and any other kind throws.
+		/// through; a token that TryGetClusteredNonclustered does not resolve throws.
 		/// </summary>
 		protected TSqlClusteredNonClusteredKeywords ToClusteredNonclusteredKeyword(Token alias)
 		{
@@ -63,13 +88,7 @@
 
 			TSqlClusteredNonclustered cnc;
 
-			if (alias .kind == Tokens._CLUSTERED)
-				cnc = TSqlClusteredNonclustered.Clustered;
-
-			else if (alias .kind == Tokens._NONCLUSTERED)
-				cnc = TSqlClusteredNonclustered.Nonclustered;
-
-			else
+			if (!TryGetClusteredNonclustered(alias, out cnc))
 				throw new InvalidOperationException("Unknown Cluster keyword): " + alias .val);
 
 			// m starts as a default struct and is passed by reference to CreateAtomMetadata, whose
@@ -172,8 +191,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the clustered helper, the unit is found by looking up the token kind in
-		/// dayWeekMonthYearMap; a null token gives null and a kind missing from the map throws.
+		/// Resolves a non-null token to its retention unit by looking up the token kind in
+		/// dayWeekMonthYearMap, and returns false for a kind missing from the map. A derived parser
+		/// can override it to accept further token kinds.
+		/// </summary>
+		protected virtual bool TryGetDayWeekMonthYear(Token alias, out TSqlDayWeekMonthYear value)
+		{
+			return dayWeekMonthYearMap.TryGetValue(alias .kind, out value);
+		}
+
+		/// <summary>
+		/// A null token gives null and a token that TryGetDayWeekMonthYear does not resolve throws.
 		/// </summary>
 		protected TSqlDayWeekMonthYearKeyword ToDayWeekMonthYearKeyword(Token alias)
 		{
@@ -182,7 +210,7 @@
 
 			TSqlDayWeekMonthYear cnc;
 
-			if (!dayWeekMonthYearMap.TryGetValue(alias .kind, out cnc))
+			if (!TryGetDayWeekMonthYear(alias, out cnc))
 				throw new InvalidOperationException("Unknown date keyword: " + alias .val);
 
 			AtomMetadata m = default;
@@ -393,10 +421,9 @@
 				ToAtom(tkh, TKeyword.Hidden));
 		}
 
-		protected TSqlUseStatement CreateUseStatement(Token alias, SqlName dbName)
-		{
-			// Unlike the other factories here, this method is not virtual and cannot be
-			// overridden.
+		protected virtual TSqlUseStatement CreateUseStatement(Token alias, SqlName dbName)
+		{
+			// The database name is passed through as given, next to the USE keyword.
 			return new TSqlUseStatement(ToAtom(alias, Keyword.Use), dbName);
 		}
 	}
